A lot's legacy mark is only re-checked when someone asks whether that particular lot is legacy. Any code that reads the mark straight off the lot state keeps seeing a stale mark after the lot's old building, crop, plan or path is gone. A lot can stay blocked until some unrelated read happens to settle it. I want a way to settle every legacy mark in one pass, with a report of how many were cleared. It should optionally forget lots that are left with nothing set at all, so stale marks do not linger in the farm state.

`IsLegacy` returns false at once when the lot has no state or its `Legacy` flag is off. Otherwise it asks `HasLegacyContent` whether the lot still holds a building, crop, plan or path outside its plots and gardens. If it does, the mark stands. If not, the method sets `info.Legacy = false` and returns false. The comment admits that this read changes state. The trouble is that the clearing happens only on that path, one lot at a time, when something calls `IsLegacy` for that exact lot.

I know that several places in the program read the flag directly instead. The open-lot lookup in the colonies code tests `lot.Open && !lot.Legacy`. The visitors code skips a lot whose `state.Legacy` is set. The brain treats a lot as free only when `!l.Open && !l.Legacy`. None of these ever runs `HasLegacyContent`, so a mark whose content has vanished keeps steering them until some other code happens to call `IsLegacy` on that lot.

Take a lot holding only a path, marked legacy when the farm loads. Someone then removes the path. Under the present lines its `LotState` still has `Legacy = true`, and the brain's free-lot expression gives false for it. Under the new lines, one sweep runs the same test `IsLegacy` runs. It finds no content, clears the flag and counts one. The same expression then gives true. If the caller also asks for blank lots to be dropped, the entry is removed from `state.Lots`. The `!s.Lots.TryGetValue(...)` branch then gives true for the same reason.

I don't want two copies of the rule that decides whether a mark survives. So I move the keep-or-clear step out of `IsLegacy` into a private helper, `SettleLegacy`, which takes the lot and its state. `IsLegacy` keeps its early return for lots with no state or no mark, then hands off to the helper. Its result and side effect stay exactly as they are today. The new public sweep, `ClearStaleLegacyMarks`, walks `state.Lots`, calls the helper for every entry whose `Legacy` is set, and counts the ones it cleared. I considered making `MarkLegacyLots` do this too, since it already walks every lot. But it is called at load with its own job, adding marks only to lots without state. Folding clearing into it would change what those load paths do without being asked.

Dropping lots is optional, through a `dropEmpty` parameter that defaults to false. The entry then stays, which matches what `IsLegacy` leaves behind today. A blank entry and a missing one are probably equivalent for every reader I know of: the pond check, the woodlot species lookup and the open-lot checks all need some flag or seed set before they care. Still, I limit removal to lots whose mark the sweep itself just cleared. Blank entries that other code creates on purpose, such as the brain's on-demand `LotOf`, are left alone.

To decide "blank", I give `LotState` a small `IsEmpty()` method that is true when `Open`, `Legacy`, `Woodlot`, `Flower` and `Orchard` are all false and `Seed` is null. It is deliberately a method and not a property, so it adds nothing a serializer might pick up and the saved shape of a lot stays the same. It is internal because only this class needs it. I also extend the comment on the `Legacy` field to say the mark is only settled when one of these two entry points looks at the lot, since that comment is where a reader of the flag will look.

Removing entries while enumerating the dictionary would throw, so the sweep enumerates a snapshot taken with `ToList()`. `System.Linq` is already imported. Clearing a flag on a `LotState` does not change the dictionary, so the snapshot only matters for removal. Because only blank lots are removed, a lot that also has `Open`, a `Seed` or a woodlot, flower or orchard flag keeps its entry with only the mark cleared. A lot whose content is still there keeps its mark, and the sweep doesn't count it. Like `IsLegacy`, the sweep checks content with `HasLegacyContent`, so plot and garden cells still don't count as content.

No existing caller changes. `IsLegacy` gives the same answer for every lot, and `MarkLegacyLots`, `HasLegacyContent`, `PlantableWoodlotSpecies` and `Validate` are untouched. Whoever wants fresh marks, probably the save or load path or a periodic tick, can call the sweep. Nothing calls it yet, so today's behaviour only changes where someone opts in.

A test should pin these cases:
- A lot marked legacy that still has a path: the sweep returns 0 and the mark stays.
- After the path is removed: the sweep returns 1, the flag is false, and the entry is still present.
- With `dropEmpty`: the same lot disappears from `state.Lots`, while a cleared lot that is also `Open` or has a `Seed` stays.
- A second sweep right after returns 0.
- A lot with a plot or garden but no other content: its mark counts as stale, matching `IsLegacy`.

@@ -5,10 +5,15 @@
 {
     public sealed class LotState
     {
-        // Legacy marks a lot that already held content before it had state of its own.
+        // Legacy marks a lot that already held content before it had state of its own. The mark is
+        // only settled against the ground when FarmLots.IsLegacy or FarmLots.ClearStaleLegacyMarks
+        // looks at the lot.
         public bool Open, Legacy;
         public string Seed;
         public bool Woodlot, Flower, Orchard;
+
+        // True when nothing is set, so the lot reads the same as a lot with no state at all.
+        internal bool IsEmpty() => !Open && !Legacy && Seed == null && !Woodlot && !Flower && !Orchard;
     }
 
     public static class FarmLots
@@ -52,12 +57,34 @@
                     state.Lots[lot] = new LotState { Legacy = true };
         }
 
+        // Settles every legacy mark at once, the same way IsLegacy settles one, so code that reads
+        // LotState.Legacy directly does not see a mark whose content is gone. Returns how many marks
+        // were cleared; with dropEmpty, a cleared lot left with nothing set loses its state entirely.
+        public static int ClearStaleLegacyMarks(FarmState state, FarmRules rules, bool dropEmpty = false)
+        {
+            int cleared = 0;
+            // A snapshot, since lots may be removed along the way.
+            foreach (KeyValuePair<int, LotState> e in state.Lots.ToList())
+            {
+                if (!e.Value.Legacy || SettleLegacy(state, rules, e.Key, e.Value)) continue;
+                cleared++;
+                if (dropEmpty && e.Value.IsEmpty()) state.Lots.Remove(e.Key);
+            }
+            return cleared;
+        }
+
         // Checked against the lot's ground as it is right now: a mark whose content is gone falls off.
         public static bool IsLegacy(FarmState state, FarmRules rules, int lot)
         {
             if (!state.Lots.TryGetValue(lot, out LotState info) || !info.Legacy) return false;
+            // Clears the mark as a side effect, so a read can change state.
+            return SettleLegacy(state, rules, lot, info);
+        }
+
+        // Keeps a legacy mark while the lot's content is there and clears it once the content is gone.
+        private static bool SettleLegacy(FarmState state, FarmRules rules, int lot, LotState info)
+        {
             if (HasLegacyContent(state, rules, lot)) return true;
-            // Clears the mark as a side effect, so a read can change state.
             info.Legacy = false;
             return false;
         }
